Night cooling on a mechanical ventilation input is described by a flag, two arrays of settings and two fan powers, and each has to be set on its own. It is easy to fill in the settings and forget the flag, or to supply an array of the wrong size, and nothing objects. Callers should be able to turn night cooling on in one step with everything it needs, and turn it off again, leaving blank settings. A wrongly sized array should be refused with an argument error, leaving the input untouched. Existing properties must keep behaving as they do.

Night cooling is one feature of a ventilation input, but here it is only a set of loose members. Is_Rafnoc is a plain int auto-property, Param_Rafnoc_Ete wraps an array field, and Pvent_rafnoc_souf is another auto-property with a public setter. Nothing ties them together, so a caller who fills the settings and the powers but forgets the flag ends up with an object whose flag is still 0. No member of the class objects to that state, and whatever reads the input afterwards probably treats night cooling as absent.

The array size is the second gap. The constructor allocates six entries for each season, which is the only expression of the expected size in the code itself. The summer setter then assigns whatever it receives. If a caller passes a four-entry array, the present setter accepts it and the object holds an array of length 4, two short of what the constructor promised. The mistake probably surfaces far away, when something reads the fifth entry.

I want one operation that takes both arrays and both powers and raises the flag, and a second that returns the night cooling part to its blank state. With Activer_Rafnoc, a caller passing two six-entry arrays, 150 for extraction and 120 for supply gets Is_Rafnoc at 1, Pvent_rafnoc_rep at 150, Pvent_rafnoc_souf at 120 and both arrays in place. The same call with a four-entry summer array throws an ArgumentException naming param_Ete and saying that 6 settings are expected.

The obvious alternative is to put the length check into the property setters. I reject it because those setters accept any array today, and existing code, possibly including whatever loads saved inputs, may rely on that. Raising the flag automatically when an array is assigned is worse: it would alter inputs that deliberately carry settings with night cooling off. Keeping the properties as they are and offering a stricter route beside them adds the feature without changing what current callers get.

A refused call must not leave a half-configured object. Both arrays are therefore checked and copied into locals before any member is assigned. If the mid-season array is fine and the summer one is not, the mid-season settings stay as they were, along with the powers and the flag. A null array is refused in the same way as a short one, since it cannot supply six settings either.

Copying matters too. The summer setter keeps the caller's own array, so if a caller assigns an array whose first entry is 20 and later writes 22 into it, the input sees 22. Through the new operation the input keeps 20, because it holds its own copy. That suits a caller who reuses one buffer to configure several ventilation inputs in a row. It is a real difference between the two routes, so the description of the new method says that the arrays are copied.

For switching off, lowering only the flag would leave old settings and powers behind, and they would reappear if someone later set Is_Rafnoc back to 1 by hand. Desactiver_Rafnoc therefore allocates two fresh zeroed arrays, sets both powers to 0 and sets the flag to 0. Fresh arrays are safer than clearing the current ones in place, since an array assigned through the summer property may still belong to the caller. The number 6 now matters to the constructor, the check and the reset, so one constant, Nb_Param_Rafnoc, carries it and the constructor still allocates the same lengths.

The comment on Is_Rafnoc only says that it is an int rather than a bool. Since the new methods write 1 and 0, the comment should state those values. I do not restrict the property itself, and any other int assigned directly is still stored. The single-flow and BBIO inputs derive from this base, so they gain both operations without changes of their own; a single-flow unit can probably pass 0 for the supply power. The methods belong to the class and not to the shared interfaces, so code holding only an interface reference has to go through the concrete type.

Tests should pin down a successful activation with distinct values in each argument, so that swapped seasons or swapped powers show up. They should also cover a short, a long and a null array in either position, checking each time that every member keeps its earlier value. Changing the source array after activation must not alter the input. Deactivation should give six zeros per season, zero powers and a flag of 0, and assigning a four-entry array through the summer property should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using RT2012.Extensions;
 
 namespace COMETH.Data.Entree.Ven.Data_Ventilation_Mecanique
@@ -17,7 +18,8 @@
         #endregion
 
         /// <summary>
-        /// Stored as an int flag rather than a bool.
+        /// Stored as an int flag rather than a bool: 1 when night cooling is on, 0 when it is off.
+        /// Setting it alone leaves the night cooling settings and fan powers as they are.
         /// </summary>
         public int Is_Rafnoc { get; set; }
 
@@ -43,6 +45,22 @@
         }
 
         /// <summary>
+        /// Number of night cooling settings held for each season.
+        /// </summary>
+        protected const int Nb_Param_Rafnoc = 6;
+
+        /// <summary>
+        /// Returns a copy of the settings of one season, after checking their number.
+        /// </summary>
+        private static double[] Copier_Param_Rafnoc(double[] param, string nom)
+        {
+            if (param == null || param.Length != Nb_Param_Rafnoc)
+                throw new ArgumentException("Expected " + Nb_Param_Rafnoc + " night cooling settings.", nom);
+
+            return (double[])param.Clone();
+        }
+
+        /// <summary>
         /// [W] Puissance appelée en régime nominal du moto-ventilateur de reprise 
         /// en période d'utilisation du rafraichissement nocturne par ventilation mécanique contrôlée 
         /// </summary>
@@ -54,6 +72,34 @@
         /// </summary>
         public double Pvent_rafnoc_souf { get; set; }
 
+        /// <summary>
+        /// Turns night cooling on with the settings of both seasons and the fan powers [W].
+        /// The arrays are copied. If either has the wrong size, nothing is changed.
+        /// </summary>
+        public void Activer_Rafnoc(double[] param_MiSaison, double[] param_Ete, double pvent_rep, double pvent_souf)
+        {
+            double[] miSaison = Copier_Param_Rafnoc(param_MiSaison, "param_MiSaison");
+            double[] ete = Copier_Param_Rafnoc(param_Ete, "param_Ete");
+
+            m_Param_Rafnoc_MiSaison = miSaison;
+            m_Param_Rafnoc_Ete = ete;
+            Pvent_rafnoc_rep = pvent_rep;
+            Pvent_rafnoc_souf = pvent_souf;
+            Is_Rafnoc = 1;
+        }
+
+        /// <summary>
+        /// Turns night cooling off and puts its settings and fan powers back to zero.
+        /// </summary>
+        public void Desactiver_Rafnoc()
+        {
+            m_Param_Rafnoc_MiSaison = new double[Nb_Param_Rafnoc];
+            m_Param_Rafnoc_Ete = new double[Nb_Param_Rafnoc];
+            Pvent_rafnoc_rep = 0;
+            Pvent_rafnoc_souf = 0;
+            Is_Rafnoc = 0;
+        }
+
         #region Hacks
         /// <summary>
         /// Derived types inherit the two 6-entry arrays set here and replace only the name.
@@ -62,8 +108,8 @@
         {
             m_Name = "base_ventilation_mecanique";
 
-            m_Param_Rafnoc_MiSaison = new double[6];
-            m_Param_Rafnoc_Ete = new double[6];
+            m_Param_Rafnoc_MiSaison = new double[Nb_Param_Rafnoc];
+            m_Param_Rafnoc_Ete = new double[Nb_Param_Rafnoc];
         }
         #endregion
     }
